Skin handling in the alert tab only works for exact names. If the saved skin is missing, misspelled, cased differently, or no longer offered, startup leaves the skin selector without a matching choice. The default skin gets painted, but the selector and the saved setting still disagree with it. Saving can then write an empty or unknown skin name back into the settings. The skin list is also spelled out as a long chain of identical switch cases. Skin selection should tolerate such names, fall back to the default skin, and always save a real skin name.

Right now `ApplySettings` turns the selector text into a skin name with a switch over twelve constants. Every case assigns the constant it just matched, so the switch is only a membership test. `skinName` starts as `Constants.WHITE_CLOUDS_01`, and any text that matches no case keeps that default. The method then passes `skinName` to `mainForm.SetSkin`. Outside of loading it stores `cbCaptureDevices.Text` into `settings.Skin`, which is the raw text and not the skin it applied. So for any text outside the list, the painted skin and the saved skin differ.

`SaveSettings` has the same gap. It copies `cbCaptureDevices.Text` straight into `settings.Skin`. Whatever is in the selector, including an empty string when nothing is selected, becomes the saved skin.

`LoadSettings` walks `cbCaptureDevices.Properties.Items` and compares each item's `ToString()` to `settings.Skin` with `==`. That is an exact, case-sensitive match. If nothing matches, the loop ends and nothing is selected, so the selector keeps whatever index it already had. This is where the trouble starts. The cases are a settings file edited by hand with different casing, a skin name that was dropped from the list, or an empty value. In each one the selector shows no deliberate choice. Any later `ApplySettings` call, for example from `ApplyAndNotifyEnter` when the tab is entered, paints the default. The next save then writes the selector's text back, which may be blank.

The cause is that the list of known skins has no single home. Matching is spread over a switch and an exact-match loop, and neither one corrects bad input. I want one ordered list of the skins the tab knows, with the default first. One function should map any text to a member of that list, and one function should find the matching selector entry. All three methods then agree on what a valid skin is.

I will keep the list as a private static readonly string array built from the same `Constants` fields. That means `Constants.WHITE_CLOUDS_01` followed by the twelve names the switch names, in the switch's order. The constants must be compile-time strings, since they already appear as case labels, so using them in an array initialiser is safe. I put it in a small fields region ahead of the methods region. It is private and has a name unlikely to clash with anything in the other parts of this partial class.

The resolving helper compares the given text to each known skin with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. It returns the canonical constant from the list, not the text it was given, so a differently cased input comes back in the list's own spelling. With no match it returns the first entry, which is the default skin. A null input matches nothing and also yields the default. The helper is static because it reads only the static list.

The selector lookup helper does the same case-insensitive comparison over `cbCaptureDevices.Properties.Items`, calling `ToString()` on each item as the old loop did. It returns the index found, or -1. For a null or empty name it returns -1 at once, so an empty item can never be taken as a match for a blank setting.

I considered keeping the switch and only adding a default branch. That would not help: the default branch already exists in effect, through the initial value of `skinName`. The real defects are the exact matching and saving the raw text, and a switch cannot match case-insensitively. I also considered deriving the known skins from the selector items themselves. But `ApplySettings` deliberately hands `mainForm.SetSkin` only names it recognises, and the selector contents come from the designer, probably as the same constants. Tying the skin check to whatever the combo holds would loosen that guarantee, so the explicit list stays.

With the helpers in place, `ApplySettings` becomes short. It resolves `cbCaptureDevices.Text`, passes the result to `mainForm.SetSkin`, and, when not loading, stores that same resolved name in `settings.Skin`. `SaveSettings` stores `ResolveSkinName(cbCaptureDevices.Text)` instead of the raw text. The audio, font size and send-top lines around it stay exactly as they are. I also reword the summary on `ApplySettings`, because "save it to the settings" no longer describes saving the raw selection.

In `LoadSettings` I look up the selector index for `settings.Skin`. If there is none, I look up the index of `Constants.WHITE_CLOUDS_01`. I set `cbCaptureDevices.SelectedIndex` only when one of those lookups succeeds, so a selector without the default entry is left alone, as today. `isLoadingSettings` still brackets the work, so `settings` is not written during load. A stale saved name is corrected the next time `ApplySettings` runs outside loading or `SaveSettings` runs.

Take the example of empty selector text. Today `ApplySettings` calls `SetSkin(Constants.WHITE_CLOUDS_01)` but stores the empty text in `settings.Skin`, and `SaveSettings` stores the empty text as well. With the change, `SetSkin` receives the same default, and both methods store `Constants.WHITE_CLOUDS_01`. Now take selector text equal to `Constants.PAPER_FLOWERS`. Before and after, that skin is applied and that name is saved, so valid input behaves the same. A third case shows the one visible difference. A saved skin that matches `Constants.NAVY_DOTTED_PAPER` except for letter case used to select nothing at load and fall back to the default skin. Now it selects the navy entry and applies that skin.

That casing difference is the only behaviour a caller could notice beyond the default fallback. Names that were valid before still resolve to themselves, and names that match no skin in any letter case still paint the default skin. The saved values are still the same constant strings, so the settings format does not change. `LoadSettings` keeps its signature and is still called from the constructor. `SetVisible` and the handlers the designer wires up keep their names.

A test should cover four things. A tab loaded with an unknown or empty `settings.Skin` ends with the selector on the default skin entry. A saved name that differs only in case selects the matching entry. After `SaveSettings` with an empty selector, `settings.Skin` holds `Constants.WHITE_CLOUDS_01` rather than an empty string. A valid name round-trips unchanged through load and save.

@@ -12,6 +12,29 @@
     /// </summary>
     public partial class AlertsForm : Form
     {
+        #region Fields
+        /// <summary>
+        /// Every skin this form can apply. The first entry is the default skin used whenever
+        /// a selected or saved skin name is not one of these.
+        /// </summary>
+        private static readonly string[] SkinChoices = new string[]
+        {
+            Constants.WHITE_CLOUDS_01,
+            Constants.WHITE_CLOUDS_02,
+            Constants.WHITE_CLOUDS_03,
+            Constants.GRAY_PATTERN,
+            Constants.LAVENDER_CURVES,
+            Constants.LIGHT_BROWN_PATTERN,
+            Constants.MIRROR_PATTERN,
+            Constants.NAVY_DOTTED_PAPER,
+            Constants.NOTEBOOK_PATTERN_01,
+            Constants.NOTEBOOK_PATTERN_02,
+            Constants.PAPER_FLOWERS,
+            Constants.TRANSPARENT_CLEAR,
+            Constants.VINTAGE_FLOWERS
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Shows or hides the meeting join button, invoking on the UI thread when needed.
@@ -104,66 +127,17 @@
         }
 
         /// <summary>
-        /// Apply the selected skin and save it to the settings.
+        /// Apply the selected skin and save the applied skin to the settings. An unknown
+        /// skin name falls back to the default skin, which is then what gets saved.
         /// </summary>
         private void ApplySettings()
         {
-            string skinName = Constants.WHITE_CLOUDS_01;
-
-            switch (cbCaptureDevices.Text)
-            {
-                case Constants.WHITE_CLOUDS_02:
-                    skinName = Constants.WHITE_CLOUDS_02;
-                    break;
-
-                case Constants.WHITE_CLOUDS_03:
-                    skinName = Constants.WHITE_CLOUDS_03;
-                    break;
-
-                case Constants.GRAY_PATTERN:
-                    skinName = Constants.GRAY_PATTERN;
-                    break;
-
-                case Constants.LAVENDER_CURVES:
-                    skinName = Constants.LAVENDER_CURVES;
-                    break;
-
-                case Constants.LIGHT_BROWN_PATTERN:
-                    skinName = Constants.LIGHT_BROWN_PATTERN;
-                    break;
-
-                case Constants.MIRROR_PATTERN:
-                    skinName = Constants.MIRROR_PATTERN;
-                    break;
-
-                case Constants.NAVY_DOTTED_PAPER:
-                    skinName = Constants.NAVY_DOTTED_PAPER;
-                    break;
-
-                case Constants.NOTEBOOK_PATTERN_01:
-                    skinName = Constants.NOTEBOOK_PATTERN_01;
-                    break;
-
-                case Constants.NOTEBOOK_PATTERN_02:
-                    skinName = Constants.NOTEBOOK_PATTERN_02;
-                    break;
-
-                case Constants.PAPER_FLOWERS:
-                    skinName = Constants.PAPER_FLOWERS;
-                    break;
-
-                case Constants.TRANSPARENT_CLEAR:
-                    skinName = Constants.TRANSPARENT_CLEAR;
-                    break;
-
-                case Constants.VINTAGE_FLOWERS:
-                    skinName = Constants.VINTAGE_FLOWERS;
-                    break;
-            }
+            string skinName = ResolveSkinName(cbCaptureDevices.Text);
+
             mainForm.SetSkin(skinName);
             if (isLoadingSettings == false)
             {
-                settings.Skin = cbCaptureDevices.Text;
+                settings.Skin = skinName;
             }
         }
 
@@ -173,7 +147,7 @@
         private void SaveSettings()
         {
             settings.Audio = (rgSpeech.SelectedIndex == 0) ? true : false;
-            settings.Skin = cbCaptureDevices.Text;
+            settings.Skin = ResolveSkinName(cbCaptureDevices.Text);
 
             settings.FontSize = cbDots.SelectedIndex + 10;
             settings.SendTop = (rgClicks.SelectedIndex == 0) ? true : false;
@@ -187,14 +161,14 @@
         {
             isLoadingSettings = true;
 
-            int i1;
-            for (i1 = 0; i1 < cbCaptureDevices.Properties.Items.Count; i1++)
-            {
-                if (cbCaptureDevices.Properties.Items[i1].ToString() == settings.Skin)
-                {
-                    cbCaptureDevices.SelectedIndex = i1;
-                    break;
-                }
+            int skinIndex = FindSkinItemIndex(settings.Skin);
+            if (skinIndex < 0)
+            {
+                skinIndex = FindSkinItemIndex(Constants.WHITE_CLOUDS_01);
+            }
+            if (skinIndex >= 0)
+            {
+                cbCaptureDevices.SelectedIndex = skinIndex;
             }
             cbDots.SelectedIndex = settings.FontSize - 10;
             rgSpeech.SelectedIndex = (settings.Audio == true) ? 0 : 1;
@@ -203,6 +177,44 @@
         }
 
         /// <summary>
+        /// Maps a skin name to the matching known skin, ignoring case.
+        /// </summary>
+        /// <param name="SkinText">Skin name from the skin selector or the settings.</param>
+        /// <returns>The known skin name, or the default skin if there is no match.</returns>
+        private static string ResolveSkinName(string SkinText)
+        {
+            foreach (string skin in SkinChoices)
+            {
+                if (string.Equals(skin, SkinText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return skin;
+                }
+            }
+            return SkinChoices[0];
+        }
+
+        /// <summary>
+        /// Finds the skin selector entry for a skin name, ignoring case.
+        /// </summary>
+        /// <param name="SkinText">Skin name to look for.</param>
+        /// <returns>Index of the matching entry, or -1 if there is none.</returns>
+        private int FindSkinItemIndex(string SkinText)
+        {
+            if (string.IsNullOrEmpty(SkinText))
+            {
+                return -1;
+            }
+            for (int i1 = 0; i1 < cbCaptureDevices.Properties.Items.Count; i1++)
+            {
+                if (string.Equals(cbCaptureDevices.Properties.Items[i1].ToString(), SkinText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Not used.
         /// </summary>
         /// <param name="sender">Control Object</param>
